On the title screen the quit button closes the game the moment it is clicked, with no chance to take it back. A stray click next to the load or new game buttons ends the session. The screen also ignores the keyboard: Escape neither closes the load panel nor does anything else, and only a right-click backs out. I want quitting to ask for confirmation first. Right-click and Escape should both close whichever overlay is open, and Escape on the bare title should bring up that question. Scenes that have no confirmation panel wired up should keep quitting immediately.

Right now `_終了ボタン` is a single call to `Application.Quit()`. Nothing comes between the click and the exit. Every other action on the title screen is reversible: the load panel opens with `_ロードボタンクリック`, and a right-click in `Update` closes it when `zフェイズ == "ロード"`. Quitting is the one irreversible action, and it is also the one with no safety net. The input handling in `Update` reacts only to `Input.GetMouseButtonUp(1)`, so a player using the keyboard has no way to back out of anything.

I want one mechanism that covers both problems, and `zフェイズ` is already the right tool. Today it holds either nothing or "ロード". I'll give it a second overlay value, "終了確認", for a confirmation panel. I'll also add a third value, "ニューゲーム", which is set once the fade to Main begins. With these values the back-out logic in `Update` becomes a small dispatch on the phase. Right-click or Escape in "ロード" closes the load panel exactly as before. In "終了確認" the same input cancels the question. Escape with no phase set opens the question. Right-click on the bare title keeps doing nothing, as it does now.

The "ニューゲーム" phase exists because `_ニューゲームボタン` only sets the canvas group's `interactable` to false. That blocks clicks on the UI, but not keyboard input read in `Update`. Without a phase, pressing Escape during the fade would open the quit panel on top of a scene that is already loading. With the phase set, none of the branches in `Update` match and Escape is ignored. The same phase also makes `_終了ボタン` and `_ロードボタンクリック` refuse to act.

`_終了ボタン` stays public under the same name, because the button in the scene is probably wired to it by name. Its meaning changes from "quit" to "ask whether to quit". The actual quit moves to a new yes handler, and a no handler closes the panel with the cancel sound. Right-click and Escape in the "終了確認" phase simply call the no handler, so closing by mouse, by key and by button stays identical: `MCM.SEキャンセル()`, panel hidden, phase cleared. The yes handler only calls `Application.Quit()`. A click sound there would be cut off anyway. In the editor, where quitting does nothing, the panel stays up until the player presses no.

The panel is a new public field, `obゲーム終了確認パネル`. I considered building the question out of the existing load panel's left-hand text, the way `_ロードボタンクリック` fills `txセーブロード左パネル`. That would mix two unrelated dialogs in one panel, and the load panel's state would get in the way. A separate panel the designer lays out is cleaner.

A new scene-assigned field carries a compatibility risk. The title component is also created with `AddComponent<Title>()` in a test scene. That scene has to assign the existing fields for `Start` to work, but it will probably not know about the new panel. So the new field must be allowed to be null. `Start` hides the panel only if one is assigned. `_終了ボタン` falls back to an immediate `Application.Quit()` when no panel is assigned, which is exactly today's behaviour. A scene without the panel therefore behaves as it always has, apart from gaining Escape on the load panel and Escape on the bare title quitting at once.

`_終了ボタン` has to decide what to do when some phase is already set. If the load panel is open ("ロード"), the quit button behind it should not stack a second dialog. If the question is already open, opening it again is pointless. During "ニューゲーム" quitting mid-fade is not wanted. So any non-empty phase makes it return without doing anything. I use `string.IsNullOrEmpty` because `zフェイズ` starts out null on a fresh component. I also set it to `string.Empty` in `Start`, but the check should not depend on that. Symmetrically, `_ロードボタンクリック` returns early in "終了確認" and "ニューゲーム", so the load panel never opens under the question. A second click while the load panel is already open still behaves as before.

The Escape branch that opens the question needs care. The outer condition is "right button released or Escape pressed", and opening the question should happen only for Escape. So that branch checks `Input.GetKeyDown(KeyCode.Escape)` again alongside the empty phase. A right-click on the bare title falls through every branch, unchanged from today. Both inputs are read from `UnityEngine.Input`, which the file already uses, so no new import is needed.

Two cases show the difference. Suppose the load panel is closed, no fade is running and a panel is assigned. Clicking quit today ends the application at once. Afterwards it plays `SEクリック`, shows the panel and sets `zフェイズ` to "終了確認". Pressing Escape then plays `SEキャンセル`, hides the panel and leaves `zフェイズ` empty, and the game keeps running. Now suppose the load panel is open. Pressing Escape does nothing today. Afterwards it runs the same code as a right-click: cancel sound, panel hidden, phase cleared.

The header comment currently says `zフェイズ` is set only by the load button and that right-click closes the load panel only while it holds "ロード". Both statements become false, so I rewrite the comment to list the three phase values and the right-click/Escape rule. The comment inside `_ニューゲームボタン` also gains a sentence saying it sets the "ニューゲーム" phase.

A play-mode test should pin down these cases. Quit with a panel shows the panel and does not quit. Quit without a panel still quits. Escape and right-click in "終了確認" both clear the phase and hide the panel. Escape with an empty phase opens the question, while a right-click with an empty phase leaves everything untouched. After `_ニューゲームボタン`, Escape, `_終了ボタン` and `_ロードボタンクリック` all have no effect. Finally, the existing right-click close of the load panel must keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen: new game, opening the load panel, volume sliders, external pages and
  * quitting. The sliders start at MasterAudio's current levels and write back to its persistent
- * settings. zフェイズ is set only by the load button, and a right-click closes the load panel only
- * while it holds "ロード".
+ * settings. zフェイズ records what is open: "ロード" for the load panel, "終了確認" for the quit
+ * confirmation and "ニューゲーム" once the fade to Main has begun. A right-click or Escape closes
+ * whichever overlay is open; Escape with nothing open asks whether to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public Slider slSEスライダー;
     SystemData sysData;
     public Text txセーブロード左パネル;
+    public GameObject obゲーム終了確認パネル;
 
 
 
@@ -24,7 +26,11 @@
     // Use this for initialization
     void Start ()
     {
-        
+        zフェイズ = string.Empty;
+        if (obゲーム終了確認パネル != null)
+        {
+            obゲーム終了確認パネル.SetActive(false);
+        }
         slBGMスライダー.value = DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume;
         slSEスライダー.value = DarkTonic.MasterAudio.MasterAudio.MasterVolumeLevel;
     }
@@ -32,7 +38,7 @@
     // Update is called once per frame
     void Update ()
     {
-        if (Input.GetMouseButtonUp(1))
+        if (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape))
         {
             if (zフェイズ == "ロード")
             {
@@ -40,14 +46,24 @@
                 obロードセーブパネル.SetActive(false);
                 zフェイズ = string.Empty;
             }
+            else if (zフェイズ == "終了確認")
+            {
+                _終了確認いいえボタン();
+            }
+            else if (string.IsNullOrEmpty(zフェイズ) && Input.GetKeyDown(KeyCode.Escape))
+            {
+                _終了ボタン();
+            }
         }
     }
     
     public void _ニューゲームボタン()
     {
         // Blocks further canvas clicks during the fade. It then clears FPM.PP and resets the file
-        // ID to 0 before the fade chain loads the Main scene.
+        // ID to 0 before the fade chain loads the Main scene. The "ニューゲーム" phase keeps
+        // Escape, quitting and loading from acting while the fade runs.
         obUIキャンバス.GetComponent<CanvasGroup>().interactable = false;
+        zフェイズ = "ニューゲーム";
         FPM.PP = null;
         FPM.z現在のファイルID = 0;
 
@@ -77,11 +93,44 @@
     
     public void _終了ボタン()
     {
+        // Asks before quitting so a stray click or Escape does not close the game. Ignored while
+        // another overlay is open or the new game fade is running. Without a confirmation panel
+        // the game quits at once.
+        if (!string.IsNullOrEmpty(zフェイズ))
+        {
+            return;
+        }
+        if (obゲーム終了確認パネル == null)
+        {
+            Application.Quit();
+            return;
+        }
+        MCM.SEクリック();
+        obゲーム終了確認パネル.SetActive(true);
+        zフェイズ = "終了確認";
+    }
+
+    public void _終了確認はいボタン()
+    {
         Application.Quit();
+    }
+
+    public void _終了確認いいえボタン()
+    {
+        MCM.SEキャンセル();
+        if (obゲーム終了確認パネル != null)
+        {
+            obゲーム終了確認パネル.SetActive(false);
+        }
+        zフェイズ = string.Empty;
     }
     
     public void _ロードボタンクリック()
     {
+        if (zフェイズ == "終了確認" || zフェイズ == "ニューゲーム")
+        {
+            return;
+        }
         MCM.SEクリック();
         obロードセーブパネル.SetActive(true);
         zフェイズ = "ロード";
